An MC_KIN_REF that is read more than once can end up holding references from different reads. If it is parsed as one kinematic type and then as another, the result of the first read is still there beside the new one. A read of NC_NONE_TYPE, or one that returns false, also leaves the old data in place. Code that checks which st* property is filled can then act on the wrong robot geometry.

After any FromBytes call, only the reference belonging to that call should remain, or none. Return values and kinType should behave as they do now.

FromBytes picks a case by kinType and assigns at most one st* property, for example stCart for NC_CARTESIAN_TYPE or stHexapod for NC_HXPD_ROBOT_TYPE. Nothing in it touches the properties that belong to the other types. The header comment even states this, saying the other properties are left as they were. That is harmless for an object that is parsed once, but the class has public setters and a FromBytes overload that takes a new type, so it plainly allows one instance to be read again.

The cause is that the object has two ways of saying what it holds, and only one of them is kept current. kinType always names the latest read, while the set of filled st* properties accumulates over all reads. A consumer that switches on kinType gets the right answer. A consumer that asks whether stCart is present gets an answer about the past, and nothing tells it so.

Take an instance read first with NC_CARTESIAN_TYPE and then with NC_HXPD_ROBOT_TYPE. Under the present lines the second call returns true, kinType is NC_HXPD_ROBOT_TYPE, stHexapod is new, and stCart still holds the first buffer's values. With the new lines the second call also returns true with the same kinType and a new stHexapod, but stCart is cleared. If the second call uses NC_NONE_TYPE instead, it returns true today with stCart still filled; afterwards it returns true with nothing filled, which is what "no kinematics" ought to look like.

The failing path deserves the same treatment. A type that reaches the default branch, such as NC_LAST_KIN_TYPE, returns false and today leaves the earlier reference in place under a kinType that does not match it. I clear there too, because old geometry paired with a new type is the least useful state to hand back after a failure. The return value stays false, and kinType still carries the type that was asked for. I considered restoring the previous kinType on failure, but ReadKinTransformExArgsOUT returns KinRef.kinType to its caller, so that value should not shift.

I do the clearing at the top of the FromBytes overload that contains the switch, before any case runs. The overload with a type argument delegates to it, so both entry points are covered by one call, and so is a caller who sets kinType by hand and then parses. Clearing the other five properties inside each case would repeat nearly the same list six times and would be easy to get wrong when a type is added. Doing it in the kinType setter would be worse: merely assigning the type would then destroy data, and re-reading with an unchanged type would depend on setter details.

Clearing first also settles what happens when one of the MC_KIN_REF_* constructors throws, as one probably does on a buffer that is too short. At present kinType may already name the new type while the old reference survives. With the new order the exception propagates just as before, but the object holds no reference at all. Building into locals and assigning at the end would preserve the old reference instead, and that again pairs it with a kinType it does not belong to unless the type is rolled back as well.

For the clearing itself I use default(...) for each property. The MC_KIN_REF_* types are most likely classes, in which case this is simply null, and the expression is equally valid if one of them turns out to be a struct. Every one of the six properties has to be in that list, since a forgotten one would bring the same fault back for just that type. The comments therefore speak of cleared properties, and the header comment has to change because its remark about leaving the others alone becomes false.

Existing use should see no difference. ReadKinTransformExArgsOUT creates a new MC_KIN_REF before it calls FromBytes, so there is nothing to clear at that point. The one visible change is for code that fills an st* property itself, or relies on an earlier one, and then calls FromBytes on the same instance: it no longer finds that value afterwards. I think that is the intended meaning of a read, and I document it on both overloads.

A test should reuse one instance. It should read cartesian and then hexapod data and check that only stHexapod is filled, then read NC_NONE_TYPE and expect true with all six cleared. A further case should fill one property, read with NC_LAST_KIN_TYPE, and expect false, an unchanged requested kinType and no reference. Reading the same type twice should give a new object built from the second buffer.

@@ -1,8 +1,9 @@
 /*
- * Holds one parsed kinematic reference, chosen by kinType. FromBytes switches on that type and
- * builds only the matching MC_KIN_REF_* object from the buffer, leaving the other properties as
- * they were. It returns a success flag rather than an offset, so the number of bytes consumed has
- * to come from the chosen type's Size().
+ * Holds one parsed kinematic reference, chosen by kinType. FromBytes first clears whatever an
+ * earlier read left behind, then switches on that type and builds only the matching MC_KIN_REF_*
+ * object from the buffer, so at most one of the st* properties is filled after a read. It returns
+ * a success flag rather than an offset, so the number of bytes consumed has to come from the
+ * chosen type's Size().
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
@@ -20,6 +21,10 @@
         public MC_KIN_REF_THREE_LINK stThreeLink { get; set; }
         public MC_KIN_REF_DUAL_HEAD stDualHead { get; set; }
         public MC_KIN_REF_HXPD stHexapod { get; set; }
+        /// <summary>
+        /// Selects the reference that the next FromBytes builds. Setting it neither parses nor clears
+        /// anything: until FromBytes runs, the st* properties still belong to the previous read.
+        /// </summary>
         public NC_KIN_TYPE kinType { get; set; }
 
         public MC_KIN_REF(NC_KIN_TYPE type)
@@ -37,14 +42,27 @@
 
         }
         
+        /// <summary>
+        /// Stores the type in kinType and parses the buffer as that type. kinType keeps the given value
+        /// even when the type is not supported and false is returned. References from an earlier read
+        /// are cleared in every case.
+        /// </summary>
         public bool FromBytes(NC_KIN_TYPE type, byte[] data, int offset = 0, bool swap = false)
         {
             kinType = type;
             return FromBytes(data,offset,swap);
         }
 
+        /// <summary>
+        /// Parses the buffer as the current kinType. Only the matching st* property is filled; all
+        /// others are cleared, including those set by an earlier read or by the caller.
+        /// </summary>
+        /// <returns>false when kinType is not supported; no reference is held then.</returns>
         public bool FromBytes(byte[] data, int offset = 0, bool swap = false)
         {
+            // Before parsing, so that a constructor that throws leaves no outdated reference either.
+            ClearReferences();
+
             switch (kinType)
             {
                 case NC_KIN_TYPE.NC_CARTESIAN_TYPE:
@@ -65,9 +83,10 @@
                 case NC_KIN_TYPE.NC_HXPD_ROBOT_TYPE:
                     stHexapod = new MC_KIN_REF_HXPD(data, offset, swap);
                     break;
-                // No kinematics: nothing is read and true is returned.
+                // No kinematics: nothing is read, all references stay cleared and true is returned.
                 case NC_KIN_TYPE.NC_NONE_TYPE:
                     break;
+                // Not supported: all references stay cleared here as well.
                 default:
                     return false;
             }
@@ -76,5 +95,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears every st* property, so that a reference built for another kinType cannot be taken
+        /// for the result of the current read. A new kinematic type needs its property added here.
+        /// </summary>
+        private void ClearReferences()
+        {
+            stDelta = default(MC_KIN_REF_DELTA);
+            stCart = default(MC_KIN_REF_CARTESIAN);
+            stScara = default(MC_KIN_REF_SCARA);
+            stThreeLink = default(MC_KIN_REF_THREE_LINK);
+            stDualHead = default(MC_KIN_REF_DUAL_HEAD);
+            stHexapod = default(MC_KIN_REF_HXPD);
+        }
+
     }
 }
